Fresh trays often repeat the same piece. Each of the three slots draws its piece independently, so a tray can easily hold two or three copies of the single-value piece, which alone takes about a tenth of the draws. Designers want an inspector switch that makes a newly generated tray avoid repeating a piece already drawn for another slot, and a cap on how many extra draws may be spent per slot. By default the current behaviour must stay exactly as it is. Restored trays from saved data must come back unchanged whatever the setting.

Today `GenerateBlocks` fills the tray by calling `GenerateOneBlock` for ids 0, 1 and 2. When no save is pending, each call loads "Prefabs/Blocks/Block" plus whatever `getIndexBlock()` returns. `getIndexBlock` has no memory of earlier calls. It takes one `Random.Range(0, 1250) % 100` value and maps it through bands of 20, 25, 30, 15 and 10. Nothing ties slot 1's draw to slot 0's, so the three slots are fully independent.

That independence is where duplicates come from. Any `_par` from 90 to 99 returns 30, so roughly one draw in ten is piece 30. It is a little less, because the modulo favours values 0–49 by one draw. Two slots landing on 30 in the same tray is therefore quite ordinary. The small bands repeat often too. `_top20` holds only three entries, so every `_par` below 20 gives 0, 1 or 2. For example, `_par` values 93 and 97 both give 30, and 3 and 6 both give `_top20[0]` = 0. A tray of two or three identical pieces looks like a glitch to players and is rarely what a designer wants.

I want the fix to be opt-in and to sit on top of the existing weights rather than replace them. The bands in `getIndexBlock` encode the game's difficulty curve, and I do not want to touch the odds of any single draw. The simplest honest rule is rejection: draw with the usual weights, and if the result already sits in another slot of the same tray, draw again. This keeps the relative odds among the pieces that remain allowed. It also leaves `getIndexBlock` itself unchanged, so when the option is off every tray is produced by exactly the same calls in the same order as today.

The code itself suggests another route: look at `blocksInBottoms[j].idBlock` for the slots filled so far. Callers already read `idBlock` from there when saving. But `idBlock` is set inside `BlockScript`. It probably matches the prefab number, given that a restore loads "Block" + the saved id, but I would rather not rest the check on that. A small private array that records the index actually drawn per slot is direct and cheap. It also does not depend on when `CreateMoveForMe` or `Awake` run on the new piece. So I keep `_trayIndices` with three entries, set to -1 for "nothing drawn", and reset it at the top of `GenerateBlocks`, before the loop over the three slots.

Rejection needs a bound, or a pathological setup could spin. With 31 distinct indices (0 to 30) and only three slots, a duplicate-free tray always exists. Even so, a `while` loop over random draws should not be open-ended in an `Update`-driven path. I add a public `maxRedraws`, defaulting to 10, that caps extra draws per slot. If the cap runs out, the last draw is kept even if it repeats. A tray then falls back to today's behaviour rather than stalling. A negative value is clamped to zero with `Math.Max`. `System` is already imported, so no new using is needed.

The switch itself is a public `allowDuplicateBlocks` field, defaulting to true so existing scenes behave as now. Scene setup adds this component through `Add<GenerateTemplateBlocks>`, and a plain field initializer covers that path. Both new fields are instance fields, which fits: the choice belongs to the tray object in the scene, not to the shared statics like `countTempBlocks` and `blocksInBottoms`. Those statics keep their names and meaning, so every caller that reads `blocksInBottoms[slot]`, `countTempBlocks` or `countAvailablePosi` sees the same values as before.

The drawing logic goes into a new private `DrawIndexBlock(int slot)`. It calls `getIndexBlock`, rejects draws that `IsInTray(index, slot)` reports as present in another slot, records the final index in `_trayIndices[slot]` and returns it. `GenerateOneBlock` swaps its direct `getIndexBlock()` call for `DrawIndexBlock(id)`. The rest of that method, including the prefab path, instantiation, positioning at -220 + 220·id and `countTempBlocks++`, stays as is.

The saved-data branch does not go through the new helper, and that is deliberate. A restore must reproduce `SaveMap.blockIngame` exactly, including any duplicates and the 0 that marks an empty slot. Otherwise the option would silently change a player's saved tray. Because `SaveMap.isSaveData` is only cleared one second later by `CompleteReadData`, all three slots of a restored tray take the saved branch. The reset array simply stays at -1 for that tray and nothing reads it.

For edge cases, consider first the option off. `DrawIndexBlock` performs exactly one `getIndexBlock` call and records it, so the number of `Random.Range` calls per tray is still three and seeded runs reproduce today's trays. With the option on, slot 0 never redraws, because the array holds only -1 entries apart from itself. `IsInTray` skips the slot's own entry, so a stale value there cannot force a redraw. It cannot be stale anyway after the reset. `ClearBlocks` does not need to touch the array, because the next `GenerateBlocks` resets it before drawing.

Take an example with the option on. Slot 0 draws `_par` 93 and gets 30. If slot 1's first draw is `_par` 97, which also gives 30, it is rejected and redrawn. If the redraw gives `_par` 57, that is `_top30[57 % 15]` = `_top30[12]` = 27, so slot 1 becomes 27. Under the present lines slot 1 would simply have been 30. With the option off, the new lines give 30 and 30 as well, identical to now.

Placement and the fit check are untouched. `CompleteBlock` still decrements `countTempBlocks`, clears the slot and schedules `CheckMe`. When the counter reaches zero, `Update` calls `GenerateBlocks`, which resets the drawn indices for the new tray. The "no move left" logic in `LateUpdate` still asks only the remaining `blocksInBottoms` entries, so the option only changes which pieces appear, never how they are judged.

A test should pin down several things. With `allowDuplicateBlocks` false and a generous `maxRedraws`, the three `idBlock` values in `blocksInBottoms` after a fresh tray are pairwise different over many trays. With the default settings, the existing assertion that `countTempBlocks` is 3 after start still holds. A save-restore tray containing a repeated id and a 0 slot must come back exactly as saved even with the option on. I also update the header comment so it mentions that random trays can be kept free of repeats.

@@ -1,7 +1,9 @@
 /*
  * Manages the tray of three pieces below the board. When no tray piece is left, it creates three
  * new ones, either restored from SaveMap or chosen at random by weighted bands, and places them at
- * x = -220, 0 and 220. The static slot array and counter are shared with the pieces, which report
+ * x = -220, 0 and 220. With allowDuplicateBlocks off, a random tray redraws (up to maxRedraws times
+ * per slot) any piece already drawn for another slot; restored trays are never altered.
+ * The static slot array and counter are shared with the pieces, which report
  * placement through CompleteBlock. Two seconds after each new tray or placement, CheckMe raises
  * isNeedCheck. LateUpdate then waits for GameController to report that clearing has finished, asks
  * every remaining piece whether it fits, and opens the save-me offer when none do.
@@ -18,6 +20,14 @@
     private GameObject blockPrefabs, blockTemp;
     public static BlockScript[] blocksInBottoms;
     public static int indexHide;
+    // When false, a freshly generated random tray avoids repeating a piece already drawn for
+    // another slot. Saved trays are restored exactly as stored regardless of this setting.
+    public bool allowDuplicateBlocks = true;
+    // Upper bound on extra draws per slot while avoiding repeats; if it runs out, the last draw
+    // is kept. Negative values count as zero.
+    public int maxRedraws = 10;
+    // Index drawn for each slot of the tray being generated, or -1 when none was drawn.
+    private int[] _trayIndices = { -1, -1, -1 };
     public void ClearBlocks()
     {
         foreach (Transform child in transform)
@@ -85,6 +95,7 @@
         }
 
         //Generate three new blocks
+        ResetTrayIndices();
         for (int i = 0; i < 3; i++)
         {
             GenerateOneBlock(i);
@@ -117,7 +128,7 @@
         }
         else
         {
-            blockPrefabs = (GameObject)Resources.Load("Prefabs/Blocks/Block" + getIndexBlock());
+            blockPrefabs = (GameObject)Resources.Load("Prefabs/Blocks/Block" + DrawIndexBlock(id));
         }
 
         if (blockPrefabs != null)
@@ -183,6 +194,43 @@
         }
     }
 
+    private void ResetTrayIndices()
+    {
+        for (int i = 0; i < _trayIndices.Length; i++)
+        {
+            _trayIndices[i] = -1;
+        }
+    }
+
+    private bool IsInTray(int index, int exceptSlot)
+    {
+        for (int i = 0; i < _trayIndices.Length; i++)
+        {
+            if (i != exceptSlot && _trayIndices[i] == index)
+                return true;
+        }
+        return false;
+    }
+
+    private int DrawIndexBlock(int slot)
+    {
+        // Draw with the usual weights. With duplicates disallowed, draw again while the piece
+        // already sits in another slot of this tray, at most maxRedraws more times. With
+        // duplicates allowed this makes exactly one getIndexBlock call, as before.
+        int index = getIndexBlock();
+        if (!allowDuplicateBlocks)
+        {
+            int redraws = Math.Max(0, maxRedraws);
+            while (redraws > 0 && IsInTray(index, slot))
+            {
+                index = getIndexBlock();
+                redraws--;
+            }
+        }
+        _trayIndices[slot] = index;
+        return index;
+    }
+
     public void CompleteBlock(int index, bool check = true)
     {
         // Called when a piece leaves the tray; at 0, Update generates the next three. Pass check
